A light status is supposed to travel in the WarningLightInformation message by name, but reading also accepts numbers and comma-separated lists of names. A malformed status can therefore turn into a different, valid-looking light, or into a value with no name, which is then written out as a bare number. Accept only the exact name of one listed status when reading, and fail with an ArgumentException otherwise, as unknown names already do. Setting or constructing a message with an unlisted status should fail immediately too. Valid messages must read and write as before, including names surrounded by blanks.

The enum's own comment says that values are written by name and not by number, and ToXml follows that by putting _status.ToString() into the status element. The reading side is looser. The string constructor hands element.InnerText directly to Enum.Parse, and the comment above that call already admits that a numeric string is accepted and that a number outside the listed values passes through as is. So the two directions do not agree on what a status looks like.

Numbers are not the only leak. Enum.Parse also accepts a comma-separated list of names for any enum, whether or not it is a flags enum, and combines the values with a bitwise or. LightStatus is not a set of flags, so the combination means nothing, yet the result can be a perfectly ordinary member. That is the worst case here, because nothing downstream could tell that the light state came from a malformed message.

Take a status element holding "OFF, GREEN_STEADY". OFF is 1 and GREEN_STEADY is 2, so the present constructor computes 3 and the message reports GREEN_FLASHING, a state that neither word names. With the new lines, ParseStatus asks Enum.IsDefined whether the whole trimmed text is a member name, gets false, and throws an ArgumentException that quotes the text.

The second example is "7". Today it becomes (LightStatus)7, which has no name, and if that message is serialized again ToString gives "7", so the number goes back out in a place where a name belongs. Afterwards "7" is refused on reading. A "1", which today quietly becomes OFF, is refused as well: the format is defined in terms of names, and accepting some numbers but not others would leave the rule half enforced.

I considered keeping the Enum.Parse call and checking the resulting value with Enum.IsDefined. That catches "7" but not "OFF, GREEN_STEADY", since 3 is a listed value, and it would still let "1" through. Checking the text before parsing closes all three cases with one condition. When IsDefined is given a string it compares against the member names and respects case, which matches how Enum.Parse behaves here, so "off" keeps failing as it does now.

Another option is to map anything unreadable to UNKNOWN. I do not want that, because an unknown name already throws ArgumentException, and turning the failure into a normal-looking status would hide a faulty sender. Keeping the same exception type means that a caller which already handles a bad name also handles the newly refused forms. The only difference for a plain unknown name is the wording of the exception message.

Blanks need some care. Enum.Parse ignores white space around the text, so an element with a line break or indentation around GREEN_STEADY reads correctly today. Enum.IsDefined does no trimming, and using it on the raw text would refuse such messages. ParseStatus therefore trims first and uses the trimmed name for both the check and the parse. An empty element still ends in an ArgumentException, as an empty string is not a member name. The call stays inside the check on Valid, so a message that is not valid still skips status parsing altogether.

Reading is only one way to get a nameless value into _status. The setter and the constructor that takes a LightStatus store whatever they are given, and a cast from an integer or from another enum compiles without complaint. Elsewhere in the program EvoConstants has a separate LightStatus enum, which LampStatusData takes in its constructor, so a cast between the two is plausible, and it is worth checking that any such conversion yields a listed value. I check in both places through CheckStatus, which throws ArgumentOutOfRangeException, itself an ArgumentException. Failing there points at the code that supplied the bad value, whereas a check in ToXml would only fail later, at serialization.

With those checks in place, every assignment to _status is covered, and the field's default of zero is UNKNOWN, which is listed. ToXml therefore needs no logic of its own: ToString always has a name to return, and the comment there can state why. The element written for each listed status is the same as now. It is likely that the message schema already limits the status text to some extent, but that has to be checked, and I would rather have this class enforce its own rule than depend on it.

Tests should pin down a round trip for every listed status, and a name with surrounding white space that still reads. On the refusing side they should cover "OFF, GREEN_STEADY", "1", "7" and "off", each expecting an ArgumentException. If schema validation turns out to mark some of these as not valid beforehand, the constructor never reaches the parsing, and the test has to allow for that. Two more cases should assign (LightStatus)7 through the property and through the constructor, and expect ArgumentOutOfRangeException straight away.

@@ -12,6 +12,7 @@
 	{
 	/// <summary>
 	/// Values are written by name, for example "GREEN_STEADY", not by number.
+	/// The name of a single value is also the only form accepted when a message is read.
 	/// </summary>
 	public enum LightStatus
 		{
@@ -27,10 +28,20 @@
 
 		private LightStatus _status;
 
+		/// <summary>
+		/// Gets or sets the status of the warning light.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the value is not one of the listed LightStatus values.
+		/// </exception>
 		public LightStatus Status
 		{
 			get { return _status; }
-			set { _status = value; }
+			set
+			{
+				CheckStatus(value, "value");
+				_status = value;
+			}
 		}
 
 		#endregion
@@ -55,16 +66,16 @@
 		/// <exception cref="System.Xml.XmlException">
 		/// Thrown when inMsg does not specify a valid XML document.
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when the status in inMsg is not the name of a listed LightStatus value.
+		/// </exception>
 		public WarningLightInformation(string inMsg) : base(inMsg)
 		{
 			if (this.Valid)
 			{
 				// write status from XML to data member
 				XmlElement element = (XmlElement)this.XmlRootElement.SelectSingleNode(WarningLightInformation.XMLTAG_STATUS);
-				// Enum.Parse is case-sensitive and accepts a name or a numeric string. An unknown
-				// name throws ArgumentException, and a number outside the listed values is
-				// accepted as is.
-				Status= (LightStatus)Enum.Parse(typeof(LightStatus), element.InnerText);
+				Status = ParseStatus(element.InnerText);
 			}
 		} // WarningLightInformation (1)
 
@@ -74,8 +85,12 @@
 		/// <param name="status">
 		/// Status of WarningLight
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when status is not one of the listed LightStatus values.
+		/// </exception>
 		public WarningLightInformation(LightStatus status)
 		{
+			CheckStatus(status, "status");
 			_status = status;
 		} // WarningLightInformation (LightStatus)
 
@@ -92,6 +107,37 @@
 		{
 			return new WarningLightInformation(inMsg);
 		} // GetInstance (1)
+
+		/// <summary>
+		/// Reads a status from its name. Case matters, blanks around the name do not.
+		/// </summary>
+		/// <param name="text">
+		/// The content of the status element.
+		/// </param>
+		private static LightStatus ParseStatus(string text)
+		{
+			string name = text.Trim();
+
+			// Enum.Parse alone also takes numbers and comma-separated lists: it would read
+			// "OFF, GREEN_STEADY" as 1 | 2 = 3, which is GREEN_FLASHING.
+			if (!Enum.IsDefined(typeof(LightStatus), name))
+			{
+				throw new ArgumentException("'" + text + "' is not the name of a light status.", "text");
+			}
+
+			return (LightStatus)Enum.Parse(typeof(LightStatus), name);
+		} // ParseStatus (1)
+
+		/// <summary>
+		/// Refuses a status that has no name and so cannot be written to a message.
+		/// </summary>
+		private static void CheckStatus(LightStatus status, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(LightStatus), status))
+			{
+				throw new ArgumentOutOfRangeException(paramName, status, "The light status has no name.");
+			}
+		} // CheckStatus (2)
 
 		#endregion
 
@@ -123,7 +169,8 @@
 		{
 			XmlDocument doc = parent.OwnerDocument;
 			XmlElement statusElement = doc.CreateElement(WarningLightInformation.XMLTAG_STATUS);
-			// Writes the enum name, which the string constructor parses back.
+			// Writes the enum name, which the string constructor parses back. _status only
+			// holds listed values, so ToString never falls back to a number.
 			statusElement.InnerText = _status.ToString();
 			parent.AppendChild(statusElement);		
 		} // ToXml (1)
